Range strings must end with a decimal-places argument today. A definition that leaves it off, or leaves it empty, triggers the scaling error box and both scale ends stay at 0. The display then shows a range of nothing. Decimal places should be optional and default to none, so whole-number ranges need no extra argument. Display code should also be able to read how many decimal places a range uses.

The constructor reads the decimal places from tokens[5] before the scale ends in tokens[3] and tokens[4], because both ends get divided by 10^decPoint. tokens[5] is read unconditionally. When a range string has only five arguments, the split array has five entries. The index throws, the catch shows "Error setting min/max scaling in AlternateRange", and scaleMin and scaleMax keep their default 0. A trailing empty argument such as ",0,500," ends the same way, because Int32.Parse throws on the empty string. So writing a plain whole-number range takes a redundant ",0", and forgetting it fails loudly and leaves a useless scale.

I want a missing or blank sixth argument to mean zero decimal places. I set decPoint to 0 first. I parse tokens[5] only when the array is long enough and the token is not just whitespace. Everything after that is untouched: scale parsing, division by Math.Pow(10, decPoint), and the catch. A present but malformed value such as "x" still throws inside the try and still shows the same message. Only the genuinely absent case changes. I could catch IndexOutOfRangeException separately instead. But that would also swallow a string with too few scale arguments, which should stay an error. tokens[3] and tokens[4] are still read unconditionally, so a four-argument string still reports the scaling error.

The field comment says decPoint is the number of places to display the value with, yet nothing outside the class can read it. The multi-temp point code probably formats what it shows from the scale it copies out through getScaleMin and getScaleMax. To format a value like 1.01 correctly it needs the places as well. So I also add a getter for the effective decimal places. Existing getters, their names and their results are unchanged. The existing caller builds the object from a string and reads the command string, min, max and scale, and all of that behaves exactly as before for six-argument strings.

Two examples. For AlternateRange("CMD",0,100,0,500), the present code throws on tokens[5], shows the error box, and leaves scaleMin = 0 and scaleMax = 0. The new code gives decPoint = 0, scaleMin = 0 and scaleMax = 500, with no message. For AlternateRange(CMD,0,101,0,101,2) both versions give scaleMin = 0 and scaleMax = 1.01. The new getter returns 2.

One edge case is a parse failure after decPoint is set, for example a bad tokens[3]. The catch comment already says the scale can be left at 0 or unscaled, and that stays true. The getter then reports whatever decPoint holds. A test should cover several cases: a five-argument string with no error and an unscaled scale, a trailing empty sixth argument treated as zero, a six-argument string dividing as before, and "x" as the sixth argument still raising the scaling error.

@@ -57,7 +57,13 @@
             {
                 // Decimal places are parsed first because both scale ends are divided by
                 // 10^decPoint; e.g. 101 with 2 places gives 1.01.
-                decPoint = Int32.Parse(tokens[5]);
+                // The decimal places argument is optional; when it is absent or blank the
+                // scale is used as written (0 decimal places).
+                decPoint = 0;
+                if (tokens.Length > 5 && tokens[5].Trim().Length > 0)
+                {
+                    decPoint = Int32.Parse(tokens[5]);
+                }
 
                 scaleMin = Double.Parse(tokens[3]);
                 scaleMax = Double.Parse(tokens[4]);
@@ -97,6 +103,12 @@
             return scaleMax;
         }
 
+        //The number of decimal places the scale was divided by, 0 when none were given
+        public int getDecimalPlaces()
+        {
+            return decPoint;
+        }
+
         public String getCmndString()
         {
             return cmndString;
